The log panel copes badly with entries whose text is unusual. Selecting an entry without a stack trace leaves the previous entry's trace on screen or opens an empty detail view, which misleads whoever is debugging. Very long messages and traces are displayed whole, although the panel declares a 5000-character display limit.

Such an entry should show its own message instead, and the detail view should close if that is blank too. List rows and the detail view should respect the limit, ending on a whole line where practical and saying how many characters were left out. Text within the limit must look as it does now.

The panel passes an entry's text to the screen in two spots. RefreshLogView copies data.condition into the row's Text and keeps data.stackTrace in m_childText, and OnLogItemSelect later hands m_childText to ShowDetailInfo. Both spots assume that the text is present and of reasonable size, and neither assumption is safe for a log viewer, which has to display whatever the game happens to log.

The missing-trace case is the more confusing one. ShowDetailInfo returns straight away when info is null, and the comment there says the detail view stays as it was. By then OnLogItemSelect has already set SelectedColor for the new entry. If the view is open on an exception's trace and I select a plain log line that has no trace, the highlighted row and the visible trace belong to different entries, and nothing on screen says so.

An empty trace behaves differently again. An empty string is not null, so it gets past the check, MLogDetail.text becomes empty and ShowLogDetailView opens a view with nothing in it. That is less misleading than a stale trace but no more useful. I want null, empty and whitespace-only traces to count as the same situation, because none of them puts anything readable on screen.

The best substitute is already at hand, since the selected item carries the message in Text. Take an entry whose message is "Loaded" and whose trace is null, selected while another entry's trace is open. Under the present lines the old trace remains. Under the new lines GetDetailText returns "Loaded", and ShowDetailInfo displays it in that entry's own colour. An entry that does have a trace still shows the trace alone, as it does now.

That leaves an entry whose message is blank as well. There is nothing to display, so GetDetailText returns null and ShowDetailInfo calls CloseLogDetailView. I prefer closing to leaving the view alone, because leaving it alone is the fault being removed, and closing is something the panel already does: the detail view's own close button is wired to the same method. A missing MLogDetail still makes ShowDetailInfo return without touching anything.

The length problem comes from MaxStringLength. It is declared as 5000 with a comment calling it the maximum display string, yet neither the row assignment nor the detail assignment consults it. Unity builds UI text as a mesh with four vertices per character and caps such a mesh at 65000 vertices, so a dumped payload or the trace of a runaway recursion can be too big to draw at all. A failure to draw is then probably logged too, which is a poor outcome for the tool meant to display logs.

I keep 5000 as the limit, because it is the number the panel already states and it sits well below the mesh cap. It applies to one row and to the detail view separately, not to the list as a whole. The cut happens in a single method, LimitDisplayText, so the two spots cannot drift apart in how they count or in what they append.

Cutting silently would be a new way to mislead, since a reader could take a shortened trace for a complete one. Shortened text therefore ends with a mark that states how many characters are missing. The mark is in Chinese, like the comment beside the limit, and it starts on its own line so that it does not look like part of the last stack frame.

The mark has to fit inside the limit rather than come on top of it. When an entry has no trace, its message is limited once for the row and then passes through ShowDetailInfo, which limits it again. If the first result were slightly over 5000 characters, the second pass would cut it once more and report a wrong count. I reserve room by formatting the mark with the full text length, which never has fewer digits than the number left out, so the result is at most 5000 and a second pass returns it untouched.

With numbers, take a trace of 8000 characters with no line break near the cut. Today all 8000 go into MLogDetail.text. In the new version the mark takes 16 characters, 4984 characters of the trace are kept, the mark reports 3016 left out, and the total is exactly 5000. Just over the boundary, a text of 5001 characters also keeps 4984, reports 17 and comes to 4998. Losing slightly more than the excess is the price of saying that something is gone, and text of exactly 5000 characters is returned as it is.

Where the cut falls matters for a trace, because half a frame can read as a different method or line number. I look back up to 300 characters for a line break and end there if one exists. In the 8000-character example, a break at index 4900 means 4900 characters are kept and 3100 are reported. The search is bounded on purpose: a message with one early line break followed by a huge single-line payload should not shrink to its first line. If no break is near, the only further care is not to split a surrogate pair, which would leave a broken character before the mark.

I considered cutting the trace in RefreshLogView along with the message, so that items only ever hold short strings. I leave m_childText whole there instead, because the trace is not drawn until an entry is selected, and limiting it in ShowDetailInfo covers whatever text reaches the detail view. It also avoids working on every trace at each rebuild. Splitting long text over several Text components would show everything, but it would need changes to the panel's layout, which is out of proportion here.

Keeping the beginning rather than the end is also deliberate. The top of a stack trace is where the error was raised, and a message normally says what it is about in its first words. For a very deep recursion the outermost caller is lost from the view, which I accept, since the count at least shows that the trace continues. The stored log entries are only read, never rewritten, so shortening affects what the panel displays and nothing else.

Tests should pin the boundaries. A text of 5000 characters comes back identical, one of 5001 ends with the mark and stays within the limit, and limiting a result twice gives the same string as limiting it once. One case should have a line break inside the 300-character range, one should have it outside, and one should place a surrogate pair across the cut. For selection, the cases are a normal trace, then null, empty and whitespace traces with a message, and finally an entry with both blank, selected while the detail view is open, which must end up closed.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game debug panel. It lists DebugLog's entries, coloured by log type and filtered by
- * three toggles, and shows a selected entry's stack trace in a detail view. It also sends GM
- * commands that are typed in or picked from a dropdown. DebugLog's update event only raises a
+ * three toggles, and shows a selected entry's stack trace in a detail view, or its message when
+ * it has no stack trace. Text longer than MaxStringLength is cut before it is displayed and ends
+ * with a mark that gives the number of characters left out. The panel also sends GM commands that
+ * are typed in or picked from a dropdown. DebugLog's update event only raises a
  * flag. Update then rebuilds the list at most once per RefreshInterval, and only while the list is
  * scrolled to the bottom, so someone reading further up is not moved. A few command words are
  * handled here; other input goes to GMCommandSimple.
@@ -20,7 +22,19 @@
 {
 
     #region 变量
-    private readonly int MaxStringLength = 5000; //最大显示字符串
+    /// <summary>
+    /// 最大显示字符串. The limit, in characters, for one list row and for the detail view. The mark
+    /// that LimitDisplayText appends counts towards it.
+    /// </summary>
+    private readonly int MaxStringLength = 5000;
+    /// <summary>
+    /// Ends text that has been cut; {0} is the number of characters left out.
+    /// </summary>
+    private readonly string TruncatedMark = "\n...(已省略{0}个字符)";
+    /// <summary>
+    /// How many characters LimitDisplayText searches backwards for a line break to end on.
+    /// </summary>
+    private readonly int LineBreakSearchLength = 300;
     private readonly float RefreshInterval = 0.5f; //数据刷新间隔时间
     /// <summary>
     /// Set in Awake and returned by GetInstance.
@@ -154,21 +168,40 @@
     #region Log相关方法
     /// <summary>
     /// Ignores its arguments and reads SelectedItem instead. It tints the selection with the
-    /// entry's colour and shows that entry's stack trace.
+    /// entry's colour and shows that entry's stack trace. An entry without a stack trace shows its
+    /// message instead, and the detail view closes when the message is blank too.
     /// </summary>
     public void OnLogItemSelect(int iIndex, UIWidgets.ListViewItem viewItem)
     {
         TextListViewVariableHeightItem item = MLogListView.SelectedItem;
         MLogListView.SelectedColor = item.m_TextColor;
-        ShowDetailInfo(item.m_childText, item.m_TextColor);
+        ShowDetailInfo(GetDetailText(item), item.m_TextColor);
+    }
+
+    /// <summary>
+    /// Returns the entry's stack trace, or its message when the stack trace is blank. Returns null
+    /// when both are blank.
+    /// </summary>
+    string GetDetailText(TextListViewVariableHeightItem item)
+    {
+        if (!IsBlankText(item.m_childText))
+            return item.m_childText;
+        if (!IsBlankText(item.Text))
+            return item.Text;
+        return null;
     }
 
     void ShowDetailInfo(string info, Color color)
     {
-        // An entry with no stack trace leaves the detail view as it was.
-        if (null == MLogDetail || info == null)
-            return;
-        MLogDetail.text = info;
+        if (null == MLogDetail)
+            return;
+        // With nothing to show, the view closes rather than keep the text of another entry.
+        if (info == null)
+        {
+            CloseLogDetailView();
+            return;
+        }
+        MLogDetail.text = LimitDisplayText(info);
         MLogDetail.color = color;
         ShowLogDetailView();
     }
@@ -188,6 +221,44 @@
         {
             MLogDetailScrollRect.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text, none of which is readable on screen.
+    /// </summary>
+    bool IsBlankText(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns text as it is when it fits in MaxStringLength. Longer text keeps its beginning and
+    /// ends with TruncatedMark. The result never exceeds MaxStringLength, so text that was already
+    /// cut passes through a second call unchanged.
+    /// </summary>
+    string LimitDisplayText(string text)
+    {
+        if (text == null || text.Length <= MaxStringLength)
+            return text;
+
+        // The full length never has fewer digits than the number left out, so this reserves
+        // enough room for the final mark.
+        int keepLength = MaxStringLength - string.Format(TruncatedMark, text.Length).Length;
+
+        // End on a whole line if a line break is near, so a stack frame is not shown in half. The
+        // search is bounded so that one early line break does not discard most of the text.
+        int lineBreak = text.LastIndexOf('\n', keepLength, LineBreakSearchLength);
+        if (lineBreak > 0)
+        {
+            keepLength = lineBreak;
+        }
+        else if (char.IsHighSurrogate(text[keepLength - 1]))
+        {
+            // Do not split a surrogate pair.
+            keepLength--;
+        }
+
+        return text.Substring(0, keepLength) + string.Format(TruncatedMark, text.Length - keepLength);
     }
 
     Color GetLogColorByType(LogType type)
@@ -219,10 +290,11 @@
                 continue;
             if (!_mBShowDebuglog && type == LogType.Log)
                 continue;
-            // The row shows the log message, and the stack trace is kept for the detail view.
+            // The row shows the log message, cut to the display limit. The stack trace is kept
+            // whole for the detail view, which applies the limit when the entry is selected.
             TextListViewVariableHeightItem item = new TextListViewVariableHeightItem()
             {
-                Text = data.condition,
+                Text = LimitDisplayText(data.condition),
                 m_childText = data.stackTrace,
                 m_TextColor = GetLogColorByType(type),
             };
